When the beaten-enemies list is set up wrongly, the only sign is a bare exception. One of the stats_s arrays may be shorter than the icon array, or the entry prefab may lack a part, or the "mask/scroll" holder may be missing. The exception says which index failed but not which array, child or component caused it, so finding the cause means stepping through the scene by hand. The component should report each such setup problem in the console, naming what is wrong and the counts involved. It should report them before anything fails, and it should not change what happens afterwards.

Awake copies three arrays out of stats_s: icons, names and icon scales. It then loops once per icon. In each pass it instantiates modelEnemie_v, parents the copy under "mask/scroll", calls setMyNum_f on its myNum component and appends it to enemies_v. It then indexes scaleIcons_v, stats_s.positionsIconsEnemiesBeaten_v and stats_s.positionsEnemiesBeatenGeralXPluss_v by the loop counter. OnEnable then walks the icon array again. It indexes enemies_v and name_v, and it looks up the "name", "icon" and "count" children and their Text and Image components. The header comment already says that all of these must line up, but nothing in the code checks it.

Each way of getting this wrong ends in a generic failure. A short array gives an IndexOutOfRangeException with no array name. A missing "mask/scroll" gives a NullReferenceException on the parent assignment. So does a prefab without myNum, or without one of the three children. Because stats_s holds several parallel arrays, the stack trace line is the only clue to which one is short, and the scene still has to be opened to see by how much.

Here is an example. Suppose iconEnemiesBeaten_v has 5 sprites and scaleIconsEnemiesBeaten_v has only 4. Today Awake builds entries 0 to 3. On the fifth pass it instantiates the copy, appends it so that enemies_v reaches 5, and then throws at scaleIcons_v[4]. With the new checks, the console first shows "enemiesBetaten: stats_s.scaleIconsEnemiesBeaten_v has 4 entries, but iconEnemiesBeaten_v has 5.", and then the same exception follows.

I want reporting only, not recovery. Skipping entries, clamping the loop or returning early would change what gets built and which exception is thrown. Callers and tests build this component by hand and expect today's results, so the checks log and let the existing code run unchanged. In a correct setup nothing is logged.

The array checks run once in Awake, right after the three assignments and before the loop. They compare every array read by the icon index against icon_v.Length. That covers name_v, scaleIcons_v and the two position arrays that the loop reads straight from stats_s. A small helper takes a label, the array as System.Array and the needed count. That way string, Vector3 and numeric arrays all go through one code path. It also reports a null array separately from a short one, because a null array would fail on Length and not on an index. If icon_v itself is null, that gets its own message, because then there is nothing to compare against and the loop header fails on it.

I considered checking inside the loop, just before each index is read. That would report only the first failing index and repeat the same lookups on every pass. A single check before the loop lists every short array at once, which is what someone fixing the stats_s asset actually needs.

A null stats_s is logged at the very top of Awake. The assignment on the next line still throws, but the log says why. This is the one case where the later checks never run. That is acceptable, because the single message already names the cause.

The prefab checks also run once, on modelEnemie_v itself, before anything is instantiated. A null prefab is reported. Otherwise the code confirms that the prefab has a myNum component. It also confirms that "icon" carries an Image and that "name" and "count" carry Text, since those are exactly the types OnEnable reads. A second helper does the child lookup and component test so that the three calls stay short. It names either the missing child or the missing component type. The "mask/scroll" lookup is also tested before the loop, and the message includes the object's name. I leave the lookup inside the loop as it is, so the loop itself does not change at all.

OnEnable gets one check of its own. It compares the number of built entries with the number of icons. A null icon array or a null enemies_v counts as zero, so the check cannot throw. Consider another case: positionsIconsEnemiesBeaten_v has 4 entries while there are 5 icons. Awake throws in the fifth pass after appending, so enemies_v already has 5 and nothing is logged here. Now suppose instead that Awake throws earlier in a pass, before that pass appends its copy, for example on the parent assignment in the first pass. Then enemies_v ends up shorter than the icon array. With a missing "mask/scroll" and 5 icons, OnEnable now logs that 0 entries were built but 5 are needed, and then fails at enemies_v[0] as it does today. When both counts match, nothing is printed.

Every message starts with the class name and passes this as the context object. Clicking the console line then selects the offending object, and several lists in one scene can be told apart. I use Debug.LogError throughout, because every case is a setup mistake that is about to break the list, not a soft warning.

Apart from the new code, the header comment needs a sentence saying that these problems are logged first and that the component then carries on as before. The modelEnemie_v summary should mention that missing parts of the prefab are reported. The public names stay the same. That includes stats_s, modelEnemie_v, enemies_v and the rest, which tests assign directly. No new field is added, so the inspector layout and serialized data are untouched.

A test should pin down three things. With matching arrays and a complete prefab, no error is logged and the entries are built exactly as before. With scaleIconsEnemiesBeaten_v one shorter than the icons, the expected error naming that array and both counts appears before the exception. With a prefab whose "count" child has no Text, the error names "count" and Text. Because the Unity test runner fails on unexpected error logs, the happy-path test also guards against false alarms.

@@ -3,7 +3,9 @@
  * modelEnemie_v per icon, and fills in each entry's name, icon, count and tint every time the
  * object is enabled. The arrays on stats_s are all read by the same index as the icon array, so
  * each has to be at least that long. OnEnable reads enemies_v by that index too, so it relies on
- * Awake having created every entry.
+ * Awake having created every entry. When an array is too short or unset, the prefab lacks a part,
+ * "mask/scroll" is missing, or OnEnable finds fewer entries than icons, an error naming the problem
+ * is logged first; the code then goes on exactly as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
 public	stats		stats_s;
 /// <summary>
 /// Prefab for one entry; it needs a myNum component and children named "icon", "name" and "count".
+/// Awake logs an error for each of these that is missing, and for a missing Image or Text on them.
 /// </summary>
 public	GameObject	modelEnemie_v;
 public	GameObject[]enemies_v;
@@ -34,10 +37,38 @@
 public	int			maxEnemiesInPage_v;
 
 void Awake () {
+	if(stats_s == null){
+		Debug.LogError("enemiesBetaten: stats_s is not set, so no entries can be built.", this);
+	}
 	//...atribui variáveis	
 	icon_v 			= stats_s.iconEnemiesBeaten_v;
 	name_v			= stats_s.namesEnemiesBeaten_v;
 	scaleIcons_v 	= stats_s.scaleIconsEnemiesBeaten_v;
+	
+	//...confere os arrays lidos pelo mesmo índice dos ícones
+	if(icon_v == null){
+		Debug.LogError("enemiesBetaten: stats_s.iconEnemiesBeaten_v is not set, so no entries can be built.", this);
+	}else{
+		checkArrayLength_f("namesEnemiesBeaten_v", name_v, icon_v.Length);
+		checkArrayLength_f("scaleIconsEnemiesBeaten_v", scaleIcons_v, icon_v.Length);
+		checkArrayLength_f("positionsIconsEnemiesBeaten_v", stats_s.positionsIconsEnemiesBeaten_v, icon_v.Length);
+		checkArrayLength_f("positionsEnemiesBeatenGeralXPluss_v", stats_s.positionsEnemiesBeatenGeralXPluss_v, icon_v.Length);
+	}
+	
+	//...confere o modelo e o pai
+	if(modelEnemie_v == null){
+		Debug.LogError("enemiesBetaten: modelEnemie_v is not set.", this);
+	}else{
+		if(modelEnemie_v.GetComponent<myNum>() == null){
+			Debug.LogError("enemiesBetaten: modelEnemie_v has no myNum component.", this);
+		}
+		checkModelChild_f("icon", typeof(Image));
+		checkModelChild_f("name", typeof(Text));
+		checkModelChild_f("count", typeof(Text));
+	}
+	if(transform.FindChild("mask/scroll") == null){
+		Debug.LogError("enemiesBetaten: no child \"mask/scroll\" under " + name + " to hold the entries.", this);
+	}
 	
 	//...cria objetos
 	for(int a = 0 ; a < icon_v.Length ; a++){
@@ -81,6 +112,12 @@
 /*  OnEnable                                                                  */
 /******************************************************************************/
 	void OnEnable () {
+		//...confere se o Awake criou todas as entradas
+		int needed	= icon_v == null ? 0 : icon_v.Length;
+		int built	= enemies_v == null ? 0 : enemies_v.Length;
+		if(built < needed){
+			Debug.LogError("enemiesBetaten: " + built + " entries were built in Awake, but " + needed + " are needed; entry " + built + " and later are missing.", this);
+		}
 		for(int a = 0 ; a < icon_v.Length ; a++){
 			GameObject enemie = enemies_v[a];
 			enemie.transform.Find("name").GetComponent<Text>().text = name_v[a];
@@ -112,4 +149,25 @@
 		}
 		return retorno;
 	}
+	
+	private void checkArrayLength_f(string label, System.Array array, int needed){
+		// Logs an error naming the stats_s array that cannot be read at every index below needed.
+		// It only reports; the caller goes on as before.
+		if(array == null){
+			Debug.LogError("enemiesBetaten: stats_s." + label + " is not set, but " + needed + " entries are needed.", this);
+		}else if(array.Length < needed){
+			Debug.LogError("enemiesBetaten: stats_s." + label + " has " + array.Length + " entries, but iconEnemiesBeaten_v has " + needed + ".", this);
+		}
+	}
+	
+	private void checkModelChild_f(string childName, System.Type componentType){
+		// Logs an error when the prefab lacks the child OnEnable looks up by childName, or when that
+		// child lacks the component OnEnable reads from it.
+		Transform child = modelEnemie_v.transform.Find(childName);
+		if(child == null){
+			Debug.LogError("enemiesBetaten: modelEnemie_v has no child named \"" + childName + "\".", this);
+		}else if(child.GetComponent(componentType) == null){
+			Debug.LogError("enemiesBetaten: child \"" + childName + "\" of modelEnemie_v has no " + componentType.Name + " component.", this);
+		}
+	}
 }
